When the scene cache is unloaded and one object's Destroy throws, the exception that surfaces does not say which stored object failed or how many of its type were left undestroyed. Please have a failed unload write a trace error giving the object's type and id, the number of objects skipped after it, and the exception. The exception must still reach the caller, and unload behaviour must otherwise stay as it is.

The inner Unload folds every object's Destroy into one multicast DestroyItemsEvent and fires it with a single call. If one target throws, the exception leaves that call, the remaining targets never run, and items.Clear is not reached. The ids were available as pair.Key while the delegate was being built, but nothing keeps them, so at the point of failure the code cannot tell which entry was responsible. The stack trace probably names the class whose Destroy failed, which is little help when a scene holds many objects of that class. The inner cache also has no idea which type key it sits under; only the outer loop knows that.

I want the failing id at hand when the exception passes, so I gather pairs of id and DelegateEvent into a list and invoke them one at a time inside a try block. Walking the invocation list of the existing multicast delegate would give me the targets but not their dictionary keys. Calling Destroy straight from the foreach over items would give me the key, but it would run Destroy during enumeration, which the present two-step form avoids, and a Destroy that removes entries could then break the loop. The list keeps that separation. The type comes in as a parameter from the outer Unload, which already has it as pair.Key, so the inner cache needs no extra state.

On a failure I write one Trace.TraceError line and then use a bare throw, so the caller receives the same exception object and not a wrapper. I don't want to carry on with the remaining objects: that would change what a failed unload leaves behind, and this is only about being able to diagnose it. Reporting the number skipped makes that leftover state visible instead. Trace needs the System.Diagnostics import, and its calls are compiled in only when TRACE is defined, which still has to be checked for the release configuration.

Take type 3 holding ids 7, 8 and 9, gathered in that order, where the Destroy of 8 throws an InvalidOperationException. Today 7 is destroyed, the exception escapes, 9 is left alone, and neither dictionary is cleared. With the new loop all of that is still so, but the trace first says that Destroy failed for type 3, id 8, that 1 later object of this type was not destroyed, and gives the exception text. The count covers only that type, since the inner cache knows nothing of its siblings. For an empty inner cache the list is empty and the loop body never runs, so the null check on the delegate has no further purpose.

A test should attach a trace listener, make the middle of three objects throw, and pin down the type, id and count in the message, that the very same exception instance arrives, and that the last object is untouched. A second case should show that a clean unload traces nothing and destroys each object once. Both need objects actually held in the cache, so how a test gets them in there has to be checked first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrateLix.Scene.Characters;
 using BrateLix.Scene.Common;
 
@@ -62,22 +63,34 @@
             }
 
             /// <summary>
-            /// The loop only gathers each object's Destroy into one multicast delegate, so no
-            /// Destroy runs while the dictionary is being enumerated. On an empty cache the
-            /// delegate stays null, hence the check. The delegates run in the order they were
-            /// combined; if one throws, the later ones do not run and Clear is not reached.
+            /// The first loop only gathers each object's Destroy together with its id, so no
+            /// Destroy runs while the dictionary is being enumerated. The delegates then run in
+            /// the order they were gathered; if one throws, the failing object is traced and the
+            /// exception goes on to the caller, the later ones do not run and Clear is not reached.
             /// </summary>
-            public void Unload()
+            public void Unload(int itemType)
             {
-                DelegateEvent DestroyItemsEvent = null;
+                var destroyItems = new List<KeyValuePair<int, DelegateEvent>>(items.Count);
 
                 foreach (KeyValuePair<int, SenceObject> pair in items)
                 {
-                    DestroyItemsEvent += pair.Value.Destroy;
+                    destroyItems.Add(new KeyValuePair<int, DelegateEvent>(pair.Key, pair.Value.Destroy));
                 }
 
-                if (DestroyItemsEvent != null)
-                    DestroyItemsEvent();
+                for (int i = 0; i < destroyItems.Count; i++)
+                {
+                    try
+                    {
+                        destroyItems[i].Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "Destroy failed for scene object type {0}, id {1}; {2} later object(s) of this type not destroyed: {3}",
+                            itemType, destroyItems[i].Key, destroyItems.Count - i - 1, ex);
+                        throw;
+                    }
+                }
 
                 items.Clear();
             }
@@ -126,7 +139,7 @@
         {
             foreach (var pair in caches)
             {
-                pair.Value.Unload();
+                pair.Value.Unload(pair.Key);
             }
 
             caches.Clear();
